The SN collection model is a bag of raw columns, so every screen that checks a scanned serial re-implements the same rules. It cuts a four-character prefix from sn_no, which throws on short or missing values. It chains Equals calls over type_name and repeats the version_lot and version1 comparisons. It reads the isfinish text flag by hand. The row should answer these questions itself, safely and the same way everywhere. Existing properties, their defaults and anything that maps rows by property must stay exactly as they are, so current callers and stored data are unaffected.

Today the class only declares auto-properties with their column notes. A few have initialisers: sheet_qty and ord_sheet_qty start at 0, and type_name and type_name1 start at "". Everything that interprets a row lives in the callers. I know the SN screen does `snModel.sn_no.Substring(0, 4)` in at least two places and `sn_no.StartsWith(printerSN.Substring(0, 4))` in another. It checks type_name against one constant and four literal names with a chain of Equals calls. It decides version agreement with two separate conditions, one on version_lot and one on version1. Each of these is a rule about this row, written out by hand at the call site.

The weakest of these is the serial prefix. sn_no is nullable, varchar(200) NULL in the column note, and nothing guarantees it has four characters. With sn_no = "AB1", `Substring(0, 4)` throws ArgumentOutOfRangeException. With sn_no = null it throws NullReferenceException. The row has no way to say it has no usable prefix. So I want a method that returns the first four characters when they exist and null otherwise. I also want a second method that compares that prefix with a printer serial and returns false when either side is too short, instead of throwing.

The number 4 should live in one named place. A public const, SnPrefixLength, sits at the top of the class. It is a field, not a property, so it adds no column to anything that enumerates properties.

That last point shapes the whole approach. The obvious route would be computed read-only properties such as an IsFinished bool or an SnPrefix string next to the columns. But rows like this are very probably filled from DataTables or serialised by reflecting over their properties. A new get-only property could show up as an unknown column in such a mapper, or as an extra field in stored JSON. Methods do not take part in property reflection. So every helper is a method, and the existing properties keep their names, types and initialisers. The class summary should say this, so nobody later turns the helpers into properties without thinking about it.

For type_name, the caller's five-way chain becomes a method that takes a params array of names and reports whether type_name equals any of them. string.Equals(string) is ordinal and case-sensitive, and the chain uses it, so the helper uses the same call and gives the same answers. type_name starts as "", so it is only null if a caller assigns null explicitly. The helper still treats a null type_name, or a null names array, as "no match" rather than throwing. An empty params call also returns false, because the loop finds nothing.

isfinish is a varchar(10) flag. The three column notes that mention it carry the literal text `isfinish=1` as the state they refer to. I add a method that is true only when the value, trimmed, is exactly "1". Null, "", "0" and anything else give false. I trim because the column is a varchar and a padded " 1" or "1 " from a fixed-width source should not quietly read as false. I do not add a matching helper for isupdate, because its column note does not tell me which value means what, and I will not guess.

For versions I mirror what the caller already decides, as positive questions. The caller treats the row as mismatched when version_lot is non-blank and not equal to the requested version. The new method answers the opposite: version_lot is blank, or version_lot.Equals(version). For example, version_lot "" with version "1.2" gives true, version_lot "1.2" gives true, and version_lot "1.1" gives false. These match the caller's condition exactly, only negated.

The version1 rule in the caller flags a mismatch when version1 is blank or does not contain the version. The helper returns true when version1 is non-blank and contains it. It also returns false when the requested version is null, because `string.Contains(null)` would throw ArgumentNullException. With version1 = null the helper gives false, and the caller's blank check also counts that as a mismatch, so the two agree. With version1 = "FW 1.2.0" and version "1.2" the helper gives true.

I deliberately do not fold the two version checks into a single combined answer. The caller keeps them as separate conditions, probably so that it can report each one differently. Merging them here would hide which rule failed.

Looking at the prefix methods with values: sn_no "B246X001" gives "B246" from the prefix method. Against printerSN "B246-0099" the comparison method gives true, and against "B241-0001" it gives false. sn_no "AB1" gives null, and the comparison returns false without throwing. The caller's StartsWith is a culture-sensitive comparison, while the helper compares the two four-character prefixes with ordinal ==. For the ASCII serials involved these agree. Since the helper is new and the caller is not rewired here, nothing existing changes behaviour either way.

Nothing callers rely on moves. No property is renamed, retyped or given a new initialiser. cust_type, cust_item_no and the other NOT NULL columns without initialisers stay as they are, and the doc comment on cust_type that warns callers to set it stays true. rise1 is untouched. The only comment that needs updating is the class summary, which gains a sentence describing the helpers and why they are methods.

Tests should pin down the edges rather than the happy path. For the prefix, cover sn_no null, "", exactly four characters, and longer values. For the comparison, cover a short printerSN. isfinish should be tested with "1", " 1 ", "0", "" and null. The type_name check needs an exact match, a case-only difference (which must be false), a null names array and an empty call. MatchesVersionLot needs a blank lot, an equal lot and a different lot. Version1Contains needs a null version1, a null version and a substring hit. A last check should confirm that the set of public properties on the type is unchanged, so a reflection-based mapper sees the same columns.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// One row of the WMS SN collection data. The initialisers keep sheet_qty, ord_sheet_qty,
-    /// type_name and type_name1 from starting out null.
+    /// type_name and type_name1 from starting out null. The helper methods interpret sn_no,
+    /// type_name, isfinish, version_lot and version1; they are methods rather than properties so
+    /// that code mapping rows by their properties still sees exactly the same columns.
     /// </summary>
     public class WmsCollectSNModel
     {
+        /// <summary>
+        /// Number of leading sn_no characters used as the serial prefix.
+        /// </summary>
+        public const int SnPrefixLength = 4;
+
         /// <summary>
         /// ┤˙┤╞╪Ие╡(®╨©й╙▌╞╔wms-collect-snмФ╢╙╜е©╓╚ло▒╠Т)
         /// </summary>
@@ -16,6 +23,31 @@
         /// ©х©╒S/N
         /// </summary>
         public string sn_no { get; set; } // varchar(200) NULL
+        /// <summary>
+        /// Returns the first SnPrefixLength characters of sn_no, or null when sn_no is missing
+        /// or too short to carry a full prefix.
+        /// </summary>
+        public string GetSnPrefix()
+        {
+            if (sn_no == null || sn_no.Length < SnPrefixLength)
+            {
+                return null;
+            }
+            return sn_no.Substring(0, SnPrefixLength);
+        }
+        /// <summary>
+        /// True when sn_no has the same prefix as the given printer serial.
+        /// Returns false when either value is too short to compare.
+        /// </summary>
+        public bool HasSnPrefixOf(string printerSN)
+        {
+            string prefix = GetSnPrefix();
+            if (prefix == null || printerSN == null || printerSN.Length < SnPrefixLength)
+            {
+                return false;
+            }
+            return prefix == printerSN.Substring(0, SnPrefixLength);
+        }
         /// <summary>
         /// ╙п├и©§╩§
         /// </summary>
@@ -28,6 +60,24 @@
         /// ├√╫╓
         /// </summary>
         public string type_name { get; set; } = ""; // nvarchar(50) NULL
+        /// <summary>
+        /// True when type_name equals any of the given names (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsTypeNameOneOf(params string[] names)
+        {
+            if (type_name == null || names == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (type_name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// ╣╪┬Ф└маь©й
         /// </summary>
@@ -45,6 +95,14 @@
         /// </summary>
         public string isfinish { get; set; } // varchar(10) NULL
         /// <summary>
+        /// True when isfinish holds "1". Surrounding whitespace is ignored; null, empty and
+        /// any other value count as false.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return isfinish != null && isfinish.Trim() == "1";
+        }
+        /// <summary>
         /// Prod_model pur_lot╨ле╡╜╡SFC_MONITOR.MO.c_item_no╚ф╙─OPUR_PUR.ITEM-NOпоп╫GP1-...
         /// </summary>
         public string prod_model { get; set; } // varchar(50) NULL
@@ -56,6 +114,14 @@
         /// **╙t┤Х╬╗**  Л┌╝■╚╫▒╛╔з║┼(╢Бх°╜с╣╫)
         /// </summary>
         public string version_lot { get; set; } // varchar(40) NOT NULL
+        /// <summary>
+        /// True when version_lot is blank or equals the given version exactly.
+        /// A blank version_lot imposes no restriction.
+        /// </summary>
+        public bool MatchesVersionLot(string version)
+        {
+            return string.IsNullOrWhiteSpace(version_lot) || version_lot.Equals(version);
+        }
         /// <summary>
         /// ©у©╒╜Н╔╠╧Па╨╘╨┤╪╥
         /// </summary>
@@ -94,6 +160,14 @@
         /// </summary>
         public string version1 { get; set; } // varchar(40) NULL
         /// <summary>
+        /// True when version1 is not blank and contains the given version.
+        /// A null version gives false.
+        /// </summary>
+        public bool Version1Contains(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version1) && version != null && version1.Contains(version);
+        }
+        /// <summary>
         /// ─гй╔╜Рй╩эйс╞Лguth╘ьйфSource╚╦п╩ФW╘╔DSP_OBTBN╙Ц╤мют╨Б╚╒╥╝п╦OV_PRINT_BZ╘в╚ф╙─SN_NO╔Л╜Р╬Те╡(Source╚╦=╜╒╫тпссгпц╗ёwms_collect_sn1.isfinish=1)
         /// </summary>
         public string code_q { get; set; } // nvarchar(80) NULL
